A related list carries its sort entries, but each entry names its column as a bare string and nothing connects that string to the list's columns. A caller who wants to mark the sorted column header, notice a sort that refers to no column, or request rows in the configured order has to work it out alone, and two callers can easily disagree. The list should answer these itself: which column a sort means, which sort applies to a column, which sorts match no column, and the whole order as text. The XML must stay as it is.

The gap is stated in the present comment on the sort entry: column holds a plain string, not a reference to a RelatedListColumn, and nothing here checks it against the columns array. The sort property on the list is equally passive, a getter and setter over sortField. So the metadata says how the list is ordered, but only in a form that every consumer has to interpret before it is useful.

Interpreting it takes more than one string comparison. A column has both a name and a field, and a sort entry has a single column string that could plausibly hold either. There is also the direction: ascending is an XML attribute, so an entry without it reads as false. A consumer who forgets that, or who compares with only one of the two column strings, gets an arrow on the wrong header or no arrow at all. I want these decisions made once, next to the data.

As for who benefits, I know that the related list view logs a "CriteriaVQL" action under a label made of "RelatedList-" and the object name. That suggests it issues a query for the list, and it probably needs an order for it. Whether it assembles that order from the sort entries today still has to be checked, and I leave it alone. Everything I add is new surface, so existing code that reads or sets sort and column is not affected.

The base of the work is a lookup on the list, FindColumn, which takes the column string and returns the RelatedListColumn or null. It makes two passes: every column's name is tried first, and only then every column's field. A single pass testing both would be shorter, but then an earlier column whose field happens to equal the string would beat a later column whose name equals it exactly. The entry's own wording is that it names a column, so name should win wherever it occurs.

I compare with OrdinalIgnoreCase. These are API identifiers, which are probably not case-sensitive on the server side, and a culture-aware comparison would make the result depend on the user's machine. I deliberately do not strip or guess prefixes: if a string equals neither the name nor the field, it is unmatched. Guessing that a trailing part is close enough could pick the wrong column when two of them end alike.

From that lookup the other direction follows. FindSort takes a column and returns the first entry that resolves to it, which is what a header needs to choose its arrow. It goes through FindColumn rather than comparing strings again, so the two directions cannot disagree. One case needs care: FindColumn returns null for an unknown string, so a null column passed to FindSort would compare equal to the result for an unmatched entry. The early return for a null column prevents that.

GetUnmatchedSorts covers the entries that resolve to nothing. I considered throwing when an entry has no column, or validating in the column setter, and neither fits. The setter runs while the XML is being read, when the entry has no knowledge of the list it will belong to, and throwing there would make a layout unreadable that loads today. A list may also be legitimately sorted by something it does not display. Returning the entries lets the caller decide what to do.

For the same reason the text from GetOrderBy includes unmatched entries. Dropping them would silently change the order whenever the sorted field is not shown as a column. The only entries left out are those whose column is null or empty, because a bare direction with nothing before it means nothing. Each term uses the entry's own column string, not the matched column's name or field: that string is what the metadata supplied for sorting, and swapping in another would rest on an assumption about which of the two is fit for ordering.

Take a list with two columns, one with name "Name" and field "Opportunity.Name", the other with name "CloseDate" and field "Opportunity.CloseDate". Its sort entries are "Opportunity.CloseDate" with ascending false, then "Name" with ascending true, then "CreatedDate" with no ascending attribute. Under the present lines a caller gets three objects with those strings and the flags false, true and false, and no link to either column. A caller comparing only with name would conclude that the close date column is not sorted.

With the new methods, FindColumn("Opportunity.CloseDate") finds no such name, goes on to the fields and returns the second column. FindSort on that column returns the first entry, whose flag is false. GetUnmatchedSorts returns one entry, the one for "CreatedDate". GetOrderBy returns "Opportunity.CloseDate DESC, Name ASC, CreatedDate DESC". For a list whose sort array is null, GetOrderBy returns an empty string and GetUnmatchedSorts an empty array, so the caller can omit the ordering altogether.

The text gives only the terms, without a leading ORDER BY keyword. The caller knows what statement it is building and whether it needs the clause, and an empty string is easier to test for than a keyword with nothing after it. I write ASC explicitly rather than relying on a default, so that both directions read the same way and a missing attribute shows up plainly as DESC.

These have to be methods, not properties. XmlSerializer looks at public properties and fields, so a public settable property holding a resolved column would end up in the written XML. Methods are ignored, which keeps the serialized form untouched. The small comparisons on the column and the single term on the sort entry are internal, since they exist to serve the list's public methods and I see no reason to promise them to other assemblies.

Some comments need to follow the behaviour. The one on column becomes false, because something now does match it against the columns, though setting it still checks nothing. The one on ascending should say what a missing attribute means for the order. The sort property deserves a line on precedence, since array order now has a visible consequence: the first entry decides and later ones only break ties. The header should mention the methods too.

A test should pin the name-before-field rule with two columns where the first one's field equals the second one's name, and expect the second. It should also cover a match that differs only in case, a null column passed to FindSort while an unmatched entry exists, null columns and sort arrays, and an entry with an empty column, which belongs in the unmatched result but not in the order text. Finally, serializing a populated list and reading it back should show no elements or attributes beyond the existing ones.

@@ -2,8 +2,11 @@
  * XmlSerializer types for a related list. RelatedList carries a label, name, row limit, field and
  * sobject name, its columns and its sort entries. Each column names a field, format and label, and
  * each sort entry names a column and an ascending flag. Every XML-bound property reads and writes
- * one private field.
+ * one private field. The methods match sort entries to columns and give the sort order as text;
+ * XmlSerializer ignores methods, so they leave the XML as it is.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SeltaVo.Metadata
@@ -122,6 +125,9 @@
             }
         }
 
+        /// <summary>
+        /// Array order is precedence: the first entry decides, and later ones only break ties.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("sort")]
         public RelatedListSort[] sort
         {
@@ -133,6 +139,101 @@
             {
                 this.sortField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the column that a sort entry's column string stands for, or null when there is
+        /// none. Every column's name is tried before any column's field, ignoring case.
+        /// </summary>
+        public RelatedListColumn FindColumn(string columnName)
+        {
+            if (this.columnsField == null || string.IsNullOrEmpty(columnName))
+            {
+                return null;
+            }
+
+            foreach (RelatedListColumn candidate in this.columnsField)
+            {
+                if (candidate.IsNamed(columnName))
+                {
+                    return candidate;
+                }
+            }
+
+            foreach (RelatedListColumn candidate in this.columnsField)
+            {
+                if (candidate.IsForField(columnName))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first sort entry that stands for the given column of this list, or null when
+        /// the list is not sorted by it.
+        /// </summary>
+        public RelatedListSort FindSort(RelatedListColumn column)
+        {
+            if (this.sortField == null || column == null)
+            {
+                return null;
+            }
+
+            foreach (RelatedListSort entry in this.sortField)
+            {
+                if (this.FindColumn(entry.column) == column)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the sort entries that match no column of this list, in array order. The result is
+        /// empty, never null, when every entry matches.
+        /// </summary>
+        public RelatedListSort[] GetUnmatchedSorts()
+        {
+            List<RelatedListSort> unmatched = new List<RelatedListSort>();
+            if (this.sortField != null)
+            {
+                foreach (RelatedListSort entry in this.sortField)
+                {
+                    if (this.FindColumn(entry.column) == null)
+                    {
+                        unmatched.Add(entry);
+                    }
+                }
+            }
+
+            return unmatched.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the sort order as comma-separated terms without a leading keyword, or an empty
+        /// string when there is none. Entries that match no column are kept; only those with an
+        /// empty column string are left out.
+        /// </summary>
+        public string GetOrderBy()
+        {
+            List<string> terms = new List<string>();
+            if (this.sortField != null)
+            {
+                foreach (RelatedListSort entry in this.sortField)
+                {
+                    if (!string.IsNullOrEmpty(entry.column))
+                    {
+                        terms.Add(entry.ToOrderByTerm());
+                    }
+                }
+            }
+
+            return string.Join(", ", terms.ToArray());
         }
     }
 
@@ -204,6 +305,22 @@
                 this.nameField = value;
             }
         }
+
+        /// <summary>
+        /// True when the given string is this column's name, ignoring case.
+        /// </summary>
+        internal bool IsNamed(string columnName)
+        {
+            return string.Equals(this.nameField, columnName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the given string is this column's field, ignoring case.
+        /// </summary>
+        internal bool IsForField(string columnName)
+        {
+            return string.Equals(this.fieldField, columnName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class RelatedListSort
@@ -212,7 +329,8 @@
         private string columnField;
 
         /// <summary>
-        /// ascending is an attribute, so a sort entry without it reads as false.
+        /// ascending is an attribute, so a sort entry without it reads as false and counts as
+        /// descending in the order text.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("ascending")]
         public bool ascending
@@ -228,8 +346,8 @@
         }
 
         /// <summary>
-        /// column holds a plain string, not a reference to a RelatedListColumn; nothing here checks
-        /// it against the columns array.
+        /// column holds a plain string, not a reference to a RelatedListColumn, and setting it
+        /// checks nothing. RelatedList.FindColumn matches it to a column, and there may be none.
         /// </summary>
         [System.Xml.Serialization.XmlElement("column")]
         public string column
@@ -243,5 +361,13 @@
                 this.columnField = value;
             }
         }
+
+        /// <summary>
+        /// Gives the column string as it stands, followed by its direction.
+        /// </summary>
+        internal string ToOrderByTerm()
+        {
+            return this.columnField + (this.ascendingField ? " ASC" : " DESC");
+        }
     }
 }
